Lumella's Wings plays its shout art only where the user takes off, so nothing marks the landing, which is easy to miss on a long move. Show the same art at the user's position once the move has played, without delaying the return to action selection.

DoAnimation instantiates the GuardianAngelShout prefab at the position of mLastUser's stage object, then starts DelayEndofTurn. That coroutine starts the gradual move, waits one second, reselects the user and sets the combat state to CHOOSE_ACTION. The only art this skill spawns itself therefore belongs to the departure cell, and the arrival passes with no visual cue of its own.

The same spawn is needed at two moments, so I put it in one small private method that reads the user's current position each time. Before the move that position is the cell being left; after the one-second wait it should be the destination. Using the stage object rather than working out a world position from mLastCellTargetted keeps both spawns placed by the same rule. The existing offset is a zero vector, so I leave it out of the shared method without shifting the art.

Take a user standing at (0,0,0) who targets a cell whose stage position is (6,0,0). Today one shout appears at (0,0,0) and none at (6,0,0). With the change the first still appears at (0,0,0), and a second appears at (6,0,0) after the wait. If the gradual move ever takes longer than a second, the second shout appears wherever the user is by then; the existing wait already treats one second as enough, so I keep that assumption.

I place the landing spawn after the state change, because a failure while spawning decoration should not keep the player from choosing the next action. No wait is added, so control returns as early as before. UseLegendaryItemSkill constructs this ability with just the user, and that keeps working. A test should pin down two spawns per use, the first at the starting position and the second at the destination, with CHOOSE_ACTION set once. Whether the prefab removes itself after playing still has to be checked, since each use now creates two instances. The summary comment at the top needs to mention the landing art too.

@@ -4,7 +4,7 @@
  * when that skill exists, and calls DoAnimation after 0.1 s. DoAnimation spawns the shout art at
  * the user and starts DelayEndofTurn. After 0.5 s, DelayEndofTurn moves the user gradually to the
  * chosen cell; one second later, it reselects the user and sets the combat state back to
- * CHOOSE_ACTION.
+ * CHOOSE_ACTION, then spawns the shout art a second time, where the user has landed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,8 +63,16 @@
     {
         base.DoAnimation();
 
-        UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Valkyrie/GuardianAngelWings/GuardianAngelShout.prefab"), mLastUser.StageObject.transform.position + new Vector3(0,0, 0), Quaternion.identity);
+        SpawnShoutArt();
         SystemsManager.Instance.StartCoroutine(DelayEndofTurn());
+    }
+
+    // Spawns the shout art at the user's current position: the cell being left when called before
+    // the move, the destination when called after it.
+    void SpawnShoutArt()
+    {
+        Vector3 position = mLastUser.StageObject.transform.position;
+        UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Valkyrie/GuardianAngelWings/GuardianAngelShout.prefab"), position, Quaternion.identity);
     }
 
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
@@ -93,6 +101,8 @@
         // CHOOSE_ACTION so another action can be chosen; CheckIfDone is not called here.
         CombatEngineTIO.Instance.SkillBarUiObject.SetCurrentlySelectedCharacter(mLastUser);
         CombatEngineTIO.Instance.SetCombatState(CombatState.CHOOSE_ACTION);
+        // The landing art comes last, so that it can never hold up the return to CHOOSE_ACTION.
+        SpawnShoutArt();
     }
 
     public override void OnPlayAudio()
